The tactical camera only re-clamps when the player pans. If the window is resized to a wider aspect, or something changes the camera's orthographic size, the view can run past the world bounds and stay there until the next pan. This also applies while the pause menu is open.

Middle-mouse dragging also works out world units per pixel from the full screen height. On a camera whose viewport covers only part of the screen, the world no longer keeps up with the cursor.

Wanted: the view stays inside the bounds whenever its extent changes, and dragging tracks the cursor for any viewport.

Today the camera moves in two ways: `Configure`, and the pan path in `Update`. Both end in `ClampPosition`. That method reads `orthographicSize` and `aspect` from the camera, builds a half-height and half-width, and clamps the position so the view fits inside `worldBounds`. On an axis where the bounds are smaller than the view, it centres the camera instead. The clamp runs only after a `Configure` call, or when a frame's pan offset has a positive squared length. Otherwise `Update` returns early. The header comment also says `Update` is skipped entirely while `CampaignPauseMenu.BlocksInput` is true.

This leaves a gap. The clamp limits depend on values that can change without any pan. `worldCamera.aspect` follows the camera's pixel rectangle, so resizing the window or switching to an ultrawide resolution changes it. `orthographicSize` can be changed by anything that zooms the camera. In either case the view grows, but the position stays what the last clamp left. Take the default bounds (-0.5, -0.5, 80, 56) with size 8.5 at 16:9. The half-width is about 15.11, so a camera pushed to the right edge sits at x ≈ 64.39. If the window then becomes 21:9, the half-width becomes 8.5 × 2.333 ≈ 19.83. The allowed maximum drops to 79.5 − 19.83 ≈ 59.67. The camera stays at 64.39, and its right edge shows about 4.7 units of empty space past the rectangle. Nothing corrects this until the player presses a key or drags. If the pause menu is open, nothing corrects it at all, because of the early return.

The second weakness is in the drag scale. `worldPerPixel` divides the full ortho height by `Mathf.Max(1f, Screen.height)`. That matches the camera only when its viewport fills the screen. The mouse delta is in screen pixels, and the world is spread across the camera's own pixel height. Suppose a viewport is 540 pixels high on a 1080-pixel screen with size 8.5. One pixel of cursor motion should move the world by 17/540 ≈ 0.0315 units. The present code uses 17/1080 ≈ 0.0157, so a 100-pixel drag pans about 1.57 units instead of about 3.15, and the world lags the cursor by half. The clamp itself has no such problem, because `aspect` already comes from the camera's pixel rectangle. Only the drag uses the screen. Both faults come from the same assumption: the view's extent is fixed and matches the screen. So I am treating them as one fix.

For the clamp, I considered calling `ClampPosition` unconditionally every frame. It is cheap, but it has a side effect I don't want. The sandbox bootstrap adds this component with `AddComponent` and, as far as I know, never calls `Configure`. Today that camera keeps whatever position it was given until the player first pans. An unconditional per-frame clamp would snap it into the default bounds on the first frame. That changes what that caller gets, and it has nothing to do with resizes. So the re-clamp depends on two conditions. First, the camera must have been clamped at least once, through `Configure` or a pan. Second, the view's half-extents must differ from the ones that clamp used. A camera that has never been clamped behaves exactly as before. The siege controller's camera is clamped by `Configure` straight away, so it is covered from the start.

To support this, `ClampPosition` records the half-extents it used and sets a flag. `Update` compares the current half-extents with the recorded ones before anything else. I want one source for those numbers. So the camera lookup and the half-extent arithmetic move into a small method returning a `Vector2`: half-width in x, half-height in y. It keeps the same fallbacks, 8.5 and 16:9, when there is no camera. `ClampPosition` then reads its two values from that result, and the change check uses the same method. The clamp and the change check therefore cannot disagree about what the extents are.

For the comparison I use `Vector2` inequality. In Unity this already allows a tiny tolerance, because it compares the squared length of the difference against a small epsilon. Float noise from recomputing `aspect` will not trigger a clamp every frame, while a real resize or zoom will. If a clamp did fire with unchanged extents, it would be harmless anyway, because clamping an in-bounds position is a no-op.

The re-clamp is placed before the `CampaignPauseMenu.BlocksInput` check. Keeping the view inside the rectangle is not input handling, and a resize during the pause menu is exactly when the stale position is most visible. The keyboard and drag pans stay behind the pause check as they are. The header comment claims `Update` is skipped entirely while input is blocked, so I rewrite it. The new text says only panning is skipped, and that re-clamping on an extent change still happens.

For the drag, `Screen.height` becomes `worldCamera.pixelHeight` inside the same `Mathf.Max(1f, …)` guard. The int converts to float implicitly. The 0.02 fallback without a camera stays, since the conditional around it is unchanged. On a full-screen camera `pixelHeight` equals `Screen.height`, so the existing example still holds: size 8.5 on a 1080-pixel-high camera gives 17/1080 ≈ 0.0157. Only partial viewports behave differently. I rewrite that comment to say "camera pixel" instead of "screen pixel" and to give the reason. The file header also gets a sentence about it.

The `ClampPosition` summary currently opens by explaining why the camera is fetched again. That explanation now belongs on the new half-extents method, so I move it there. The clamp's own summary keeps its worked example: size 8.5 at 16:9 gives x in about [14.6, 64.4]. It gains a sentence saying the used extents are remembered for `Update`.

Some edge cases. If the bounds are narrower than the view, the clamp centres the camera on that axis. A later resize that changes the extents triggers a re-clamp, which re-centres it, as the direct path would. `Configure` while paused clamps, records, and arms the flag, so later resizes during the pause are handled. `Configure` with new bounds but the same extents needs nothing more, because it clamps itself. A frame with both a resize and a pan clamps twice, which costs almost nothing; the pan then starts from the re-clamped position.

Nothing outside this class needs to change. `Configure` keeps its signature, and the siege controller's call compiles and behaves as before. The sandbox bootstrap's bare `AddComponent` gets the unchanged first-pan behaviour. No serialized field is added or renamed, so saved scenes and prefabs keep their values. The two new private fields are runtime state only.

A test should pin down four things. First, after `Configure` with the default bounds and the camera pushed to the right edge, raising `aspect` from 16:9 to about 2.333 and running one `Update` brings x from about 64.39 to about 59.67, with input blocked and with it not blocked. Second, changing `orthographicSize` from 8.5 to 12 after `Configure` pulls the camera inside the new limits on the next frame. Third, a camera that has never been configured or panned keeps an out-of-bounds position through an extent change. Fourth, with the viewport rect height set to 0.5, a 100-pixel vertical drag moves the camera by 100 × 2 × size / pixelHeight rather than by the screen-based amount.

@@ -1,9 +1,12 @@
 /*
  * Pans a 2D camera across a world rectangle with WASD or the arrow keys and with a middle-mouse
- * drag, then clamps it so the view stays inside the rectangle. Update is skipped entirely while
- * CampaignPauseMenu.BlocksInput is true. Both kinds of pan use unscaled time or raw pixel deltas,
- * so changes to Time.timeScale do not affect panning. Configure moves the camera to a start point
- * and sets new bounds, keeping its z.
+ * drag, then clamps it so the view stays inside the rectangle. Once the camera has been clamped,
+ * it is clamped again whenever its view half-extents change (a window resize or a new
+ * orthographic size), even while CampaignPauseMenu.BlocksInput is true; only panning is skipped
+ * while input is blocked. Both kinds of pan use unscaled time or raw pixel deltas, so changes to
+ * Time.timeScale do not affect panning, and the drag is scaled by the camera's own pixel height
+ * so the world follows the cursor even when the viewport does not fill the screen. Configure
+ * moves the camera to a start point and sets new bounds, keeping its z.
  */
 using TopDownActionRPG.GameSave;
 using UnityEngine;
@@ -20,6 +23,8 @@
         [SerializeField, Min(0.1f)] private float middleMousePanScale = 1f;
 
         private Camera worldCamera;
+        private Vector2 clampedHalfExtents;
+        private bool hasClamped;
 
         public void Configure(Rect bounds, Vector2 startPosition)
         {
@@ -35,6 +40,13 @@
 
         private void Update()
         {
+            // A resize or a zoom changes the half-extents without any pan, which can leave the view
+            // past the bounds. Re-clamping is not input, so it runs before the pause check.
+            if (hasClamped && ViewHalfExtentsChanged())
+            {
+                ClampPosition();
+            }
+
             if (CampaignPauseMenu.BlocksInput)
             {
                 return;
@@ -53,11 +65,12 @@
             var mouse = Mouse.current;
             if (mouse != null && mouse.middleButton.isPressed)
             {
-                // World units per screen pixel, from the orthographic height: size 8.5 on a
-                // 1080-pixel screen gives 17/1080, about 0.0157. It falls back to 0.02 without a
-                // camera.
+                // World units per camera pixel, from the orthographic height: size 8.5 on a camera
+                // 1080 pixels high gives 17/1080, about 0.0157. The camera's pixel height is used
+                // rather than the screen's because the world is spread over the camera's viewport,
+                // which can be smaller than the screen. It falls back to 0.02 without a camera.
                 var worldPerPixel = worldCamera != null
-                    ? worldCamera.orthographicSize * 2f / Mathf.Max(1f, Screen.height)
+                    ? worldCamera.orthographicSize * 2f / Mathf.Max(1f, worldCamera.pixelHeight)
                     : 0.02f;
                 // The mouse delta is subtracted so the world moves with the cursor, as when
                 // dragging.
@@ -110,12 +123,21 @@
         }
 
         /// <summary>
-        /// Fetches the camera again in case Configure runs before Awake has cached it. The clamp
-        /// keeps the view's half-extents inside the bounds; for example, with size 8.5 at 16:9 the
-        /// half-width is about 15.1, so x stays in about [14.6, 64.4] for the default bounds. If
-        /// the bounds are smaller than the view on an axis, the camera is centered on that axis.
+        /// Compares the view's current half-extents with the ones the last clamp used. Vector2
+        /// inequality already tolerates tiny float noise, so only a real change in size or aspect
+        /// counts.
         /// </summary>
-        private void ClampPosition()
+        private bool ViewHalfExtentsChanged()
+        {
+            return ReadViewHalfExtents() != clampedHalfExtents;
+        }
+
+        /// <summary>
+        /// Fetches the camera again in case Configure runs before Awake has cached it. Returns the
+        /// view's half-width in x and half-height in y; without a camera it assumes size 8.5 at
+        /// 16:9.
+        /// </summary>
+        private Vector2 ReadViewHalfExtents()
         {
             if (worldCamera == null)
             {
@@ -124,6 +146,21 @@
 
             var halfHeight = worldCamera != null ? worldCamera.orthographicSize : 8.5f;
             var halfWidth = halfHeight * (worldCamera != null ? worldCamera.aspect : 16f / 9f);
+            return new Vector2(halfWidth, halfHeight);
+        }
+
+        /// <summary>
+        /// The clamp keeps the view's half-extents inside the bounds; for example, with size 8.5
+        /// at 16:9 the half-width is about 15.1, so x stays in about [14.6, 64.4] for the default
+        /// bounds. If the bounds are smaller than the view on an axis, the camera is centered on
+        /// that axis. The half-extents used are remembered so Update can clamp again when they
+        /// change.
+        /// </summary>
+        private void ClampPosition()
+        {
+            var halfExtents = ReadViewHalfExtents();
+            var halfWidth = halfExtents.x;
+            var halfHeight = halfExtents.y;
             var minX = worldBounds.xMin + halfWidth;
             var maxX = worldBounds.xMax - halfWidth;
             var minY = worldBounds.yMin + halfHeight;
@@ -132,6 +169,8 @@
             position.x = minX <= maxX ? Mathf.Clamp(position.x, minX, maxX) : worldBounds.center.x;
             position.y = minY <= maxY ? Mathf.Clamp(position.y, minY, maxY) : worldBounds.center.y;
             transform.position = position;
+            clampedHalfExtents = halfExtents;
+            hasClamped = true;
         }
     }
 }
